The SPMI decoder's glitch filter takes two separate settings, a switch and a width. It is easy to set a width and leave the filter off, or to switch it on with a stale width. Callers should be able to turn the filter on with a given width, or off, in a single step, with unusable widths refused. The width's description should also speak of SPMI, not SPI.

On the decoder interface the glitch filter is two independent properties, `UseGlitchFilter` and `GlitchFilterWidth`, and nothing ties them together. A caller who assigns only the width gets no hint that the switch matters too, and one who assigns only the switch runs with whatever width was set last. The width's summary does not help: it never mentions the switch, and it talks about SPI signals although this is the SPMI decoder.

The obvious route would be another member on `IObvoNoProtocolSPMI`, but `ObvoNoProtocolSPMI` implements that interface, so a plain new member would stop it compiling until it gained a matching body. A default interface body would avoid that, yet it depends on runtime support that I would have to check for this driver's targets. An extension method needs neither. It works through the two existing properties, and because `ObvoNoProtocol` hands the decoder out as the interface type, callers can use it directly on `SPMI`. The two properties keep their names and types, so code that sets them separately carries on as it does now.

I want one method, `SetGlitchFilter`, taking a nullable width, since "off" and "on with this width" are the only two states worth asking for. Null clears the switch and leaves the width alone, so a later plain `UseGlitchFilter = true` still finds the earlier value. For a real width I write the width first and the switch second; when the filter starts out off, it is then never on with the old width. This assumes the instrument accepts a width while the filter is off, which is probably so but should be checked against a device. The two writes are still separate, so if the second one fails the new width stays set with the switch unchanged.

Zero, negative, NaN and infinite widths make no sense as a filter length, so they raise `ArgumentOutOfRangeException` before either property is touched. Writing the test as `!(width.Value > 0)` catches NaN as well, which `width.Value <= 0` would let through. I leave any upper limit to the instrument, because these declarations give none. Assigning `GlitchFilterWidth` directly gets no new check, so existing callers see no new exception.

Take a decoder with the switch off and a width of 1e-8. Today, assigning 5e-8 to `GlitchFilterWidth` leaves the switch off; `SetGlitchFilter(5e-8)` leaves the width at 5e-8 and the switch on. A following `SetGlitchFilter(null)` turns the switch off and the width still reads 5e-8. `SetGlitchFilter(0)` throws and changes nothing. A test with a simple fake of the interface should pin down those three results, the order of the two writes, and that NaN is refused without any write.

@@ -40,7 +40,8 @@
         bool UseGlitchFilter { get; set; }
         
         /// <summary>
-        /// Sets or gets the glitch filter width for SPI signals
+        /// Sets or gets the glitch filter width for SPMI signals. The width only takes effect while UseGlitchFilter is set;
+        /// <see cref="ObvoNoProtocolSPMIExtensions.SetGlitchFilter"/> sets both together.
         /// </summary>
         double GlitchFilterWidth { get; set; }
         
@@ -85,4 +86,35 @@
         /// </summary>
         double Scale { get; set; }
     }
+
+    /// <summary>
+    /// Applies settings of the SPMI decoder that belong together in one call.
+    /// </summary>
+    public static class ObvoNoProtocolSPMIExtensions
+    {
+        /// <summary>
+        /// Switches the glitch filter on with the given width, or off if the width is null.
+        /// </summary>
+        /// <param name="spmi">The decoder to configure.</param>
+        /// <param name="width">Filter width, in the unit of GlitchFilterWidth. Null switches the filter off and keeps the width that is set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is not a positive, finite number.</exception>
+        public static void SetGlitchFilter(this IObvoNoProtocolSPMI spmi, double? width)
+        {
+            if (width == null)
+            {
+                spmi.UseGlitchFilter = false;
+                return;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(width.Value > 0) || double.IsInfinity(width.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The glitch filter width must be a positive, finite number.");
+            }
+
+            // Width first, so that a filter that was off never runs with the previous width.
+            spmi.GlitchFilterWidth = width.Value;
+            spmi.UseGlitchFilter = true;
+        }
+    }
 }
